The commission section of CommonFacade spells out the same handling again and again. Three lookups that accept a QueryHelper each repeat how the context is obtained, how the manager is built, how failures are translated and how the context is released. Saving and compiling a commission rule each carry their own copy of how a parser error becomes a business error. A correction to one copy can easily miss the others. Each of these two policies should be stated once, with every public signature, result, exception and context lifetime staying exactly as it is today.

I start from what the commission methods actually decide for themselves. GetGrupoComisionesSucursal, GetEffectiveVariablesNegocio and GetRecalculoComisiones each differ from the others in one expression only: the call made on ComisionesCommonMgr. Everything around that call is the same: GetContext(qHelper), a manager built with CallerUser, Empresa and Sucursal, a catch that goes through BLExceptionHandler.HandleException, and DisposeIfNeeded with the same helper and context.

The second repetition is smaller but carries more meaning. SaveReglaComsion and CompilarComision both build a ComisionesCommonMgr, call CompileComsRegla, catch RulesParserMainException and throw a BusinessException with the parser's message, the parser exception as cause and ExceptionType.ERROR. The only real difference is the flag: saving always passes true, while compiling passes whatever the caller chose in chequearFuncionesValidas. That translation is a rule about commission rules, and it should have one home.

Nothing misbehaves today, as far as I can tell from these lines. The cost is in maintenance. If someone changes the type of the business error for an unparsable rule in the compile method and forgets the save method, an editor that compiles first and saves later reports the same mistake in two ways. If someone adjusts how a shared context is released in one lookup, the other two quietly keep the old behaviour.

For the lookups I want one private generic method, ConsultarComisiones, which takes the QueryHelper and a Func from ComisionesCommonMgr to the result. It owns the context, the manager, the catch and the release, and each lookup shrinks to a single return with a lambda. A delegate fits because the varying part is exactly one call on the manager, and the result type is inferred from that call, so the lookups need no casts or explicit type arguments.

I consider a smaller step, a method that only constructs the manager from a context. It would shorten one line in each lookup and leave the try, catch and finally repeated three times, which is the part that is easy to get wrong. Handing the lambda the raw MileLioEntities instead would be more general, but every lookup would then construct the manager again. Passing the manager itself removes the most repetition while keeping the lambdas readable.

I also decide against folding the compile pair into the same helper. Those two methods open their context with CreateNewContext, not from a QueryHelper, and their outer catch hands the Promocion to HandleException as a second argument. Forcing them through ConsultarComisiones would either lose that argument or add a parameter that the lookups have no use for. Whether GetContext with a null helper behaves just like CreateNewContext is also something I would have to check, and I prefer not to depend on it.

So the compile step gets its own private method, CompilarReglaComision, which receives the open context, the rule and the flag. Taking the context as a parameter matters for SaveReglaComsion: the compilation runs today on the same context that the method has just opened for the save, and opening a second one inside the helper would change that. The helper therefore neither creates nor disposes anything; its one responsibility beyond compiling is to turn the parser's exception into the business one.

Evaluation order deserves care in GetGrupoComisionesSucursal, because its argument includes Sucursal.GetEntityID(). Today that expression is evaluated inside the try, after the manager is constructed. If I computed it first and passed the value along, an exception from it would escape before the handler ever saw it. Keeping it inside the lambda means it is still evaluated within the helper's try, so the same failure still leaves through HandleException, and the release still happens afterwards.

The position of GetContext matters for the same reason. In all three lookups it runs before the try, so a failure to obtain the context is not passed through the handler and no release is attempted on something that does not exist. ConsultarComisiones keeps that placement. Moving the call inside the try would look tidy, but it would alter which exception a caller receives, and this work is not meant to change that.

Take a concrete lookup: GetRecalculoComisiones with idRecalculoComision equal to null and no helper. Under the present lines the context comes from GetContext(null), the manager receives null, its list is returned, and DisposeIfNeeded(null, ent) runs. Under the new lines the lambda captures the null id, ConsultarComisiones obtains the context from the same GetContext(null), and the manager gets the same null. With an id of 7 the path is identical and the manager receives 7.

Now take a rule whose compilation throws a RulesParserMainException with the message "token inesperado". Today SaveReglaComsion catches it next to the call and throws a BusinessException carrying that text, the parser exception and ExceptionType.ERROR, which the outer catch hands to HandleException together with the rule. With the helper, the same BusinessException is thrown one frame deeper, reaches the same outer catch with the same second argument, and still stops the method before the company id is touched.

The callers constrain me in one respect: BranchFacade and ServerFacade both derive from CommonFacade, and both are spread over several partial files. I make the two new methods private so they do not become part of what those classes inherit, and a member with the same name in a derived class would not collide. Another part of CommonFacade itself could still declare the same signature, so that is worth a quick search, although the compiler would report it at once.

The comments need to follow the code. The opening comment says that some methods take the context from GetContext(qHelper) and release it themselves, and it mentions the wrapping of parser errors without saying where that happens; it should point at the two helpers. The remark about the release step running on success and failure belongs in ConsultarComisiones, while the note that Sucursal must be set stays with the branch lookup, since only that lookup reads its identifier.

A test should pin the contracts that the repetition used to express. For the lookups, I would check that a supplied QueryHelper and its context reach the release step both when the manager returns and when it throws, and that the manager's exception leaves through the handler. For the compile pair, an unparsable rule should give the same message and ERROR type from both entry points, saving should always request function checking, and compiling should honour both true and false.

@@ -4,10 +4,11 @@
  * fixed field hierarchy rooted at Linea with entries generated from the product categories and
  * properties stored in the database; the other is built entirely in code. Most remaining methods
  * construct a ProductoCommonMgr or ComisionesCommonMgr over a context, passing the facade's
- * CallerUser, Empresa and Sucursal, and return its result. Some take the context from
- * GetContext(qHelper) and release it through DisposeIfNeeded in finally; the others create and
- * dispose their own. Failures are rethrown through BLExceptionHandler, and rule parser errors
- * raised while compiling a commission rule are first wrapped in a BusinessException of type ERROR.
+ * CallerUser, Empresa and Sucursal, and return its result. The commission lookups that accept a
+ * QueryHelper go through ConsultarComisiones, which takes the context from GetContext(qHelper) and
+ * releases it through DisposeIfNeeded in finally; the others create and dispose their own. Failures
+ * are rethrown through BLExceptionHandler, and rule parser errors raised while compiling a
+ * commission rule are first wrapped by CompilarReglaComision in a BusinessException of type ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -325,15 +326,25 @@
         /// </summary>
         public PromocionesGrupo GetGrupoComisionesSucursal(DateTime fecha,  QueryHelper qHelper = null)
         {
-            // A caller can pass a QueryHelper to share its context. DisposeIfNeeded in finally
-            // receives the same helper and context, so the release step runs on success and on
-            // failure alike.
+            // The branch is the facade's Sucursal, read through GetEntityID, so Sucursal must be
+            // set before calling. It is read inside the lambda so that a failure there also goes
+            // through the handler.
+            return ConsultarComisiones(qHelper, mgr => mgr.GetEffectiveComsGrupoReglas(fecha, Sucursal.GetEntityID()));
+        }
+
+        /// <summary>
+        /// Runs one commission lookup on a ComisionesCommonMgr built over the context of qHelper.
+        /// A caller can pass a QueryHelper to share its context. Failures of the manager or of the
+        /// lookup are rethrown through BLExceptionHandler.
+        /// </summary>
+        private T ConsultarComisiones<T>(QueryHelper qHelper, Func<ComisionesCommonMgr, T> consulta)
+        {
+            // DisposeIfNeeded in finally receives the same helper and context, so the release step
+            // runs on success and on failure alike.
             MileLioEntities ent = GetContext(qHelper);
             try
             {
-                 // The branch is the facade's Sucursal, read through GetEntityID, so Sucursal must
-                 // be set before calling.
-                 return new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal).GetEffectiveComsGrupoReglas(fecha, Sucursal.GetEntityID());            
+                return consulta(new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal));
             }
             catch (Exception e)
             { throw BLExceptionHandler.HandleException(e); }
@@ -373,14 +384,7 @@
             {
                 using (MileLioEntities ent = CreateNewContext())
                 {
-                    try
-                    {
-                        new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal).CompileComsRegla(e, true);
-                    }
-                    catch (RulesParserMainException pe)
-                    {
-                        throw new BusinessException(pe.Message, pe, ExceptionType.ERROR);
-                    }
+                    CompilarReglaComision(ent, e, true);
 
                     // Copies the company id from the navigation property when only the object was
                     // set, because the navigation is cleared next and the key must survive. A zero
@@ -415,18 +419,28 @@
             {
                 using (MileLioEntities ent = CreateNewContext())
                 {
-                    try
-                    {
-                        new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal).CompileComsRegla(e, chequearFuncionesValidas);                        
-                    }
-                    catch (RulesParserMainException pe)
-                    {
-                        throw new BusinessException(pe.Message, pe, ExceptionType.ERROR);
-                    }
+                    CompilarReglaComision(ent, e, chequearFuncionesValidas);
                 }
             }
             catch (Exception ex)
             { throw BLExceptionHandler.HandleException(ex, e); }
+        }
+
+        /// <summary>
+        /// Compiles the rule over the caller's context, which it neither saves nor disposes. A
+        /// parser error becomes a BusinessException of type ERROR with the parser's message and
+        /// the original exception as its cause.
+        /// </summary>
+        private void CompilarReglaComision(MileLioEntities ent, Promocion regla, bool chequearFuncionesValidas)
+        {
+            try
+            {
+                new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal).CompileComsRegla(regla, chequearFuncionesValidas);
+            }
+            catch (RulesParserMainException pe)
+            {
+                throw new BusinessException(pe.Message, pe, ExceptionType.ERROR);
+            }
         }
 
         /// <summary>
@@ -475,17 +489,7 @@
         /// </summary>
         public List<VariableNegocio> GetEffectiveVariablesNegocio(DateTime fecha, QueryHelper qHelper = null)
         {
-            MileLioEntities ent = GetContext(qHelper);
-            try
-            {
-                return new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal).GetAllEffectiveVariablesNegocioForDate(fecha);
-            }
-            catch (Exception e)
-            { throw BLExceptionHandler.HandleException(e); }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ent);
-            }
+            return ConsultarComisiones(qHelper, mgr => mgr.GetAllEffectiveVariablesNegocioForDate(fecha));
         }
 
         #endregion
@@ -496,17 +500,7 @@
         /// </summary>
         public List<RecalculoComisionSelectionData> GetRecalculoComisiones(long? idRecalculoComision, QueryHelper qHelper = null)
         {
-            MileLioEntities ent = GetContext(qHelper);
-            try
-            {
-                return new ComisionesCommonMgr(ent, CallerUser, Empresa, Sucursal).GetRecalculoComisiones(idRecalculoComision);
-            }
-            catch (Exception e)
-            { throw BLExceptionHandler.HandleException(e); }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ent);
-            }
+            return ConsultarComisiones(qHelper, mgr => mgr.GetRecalculoComisiones(idRecalculoComision));
         }
         #endregion
 
